While the partner update runs, the form shows counters and a progress bar but says nothing about time. The message area is hidden until the end, and the outcome it then shows does not say how long the run took. On a large partner base the user cannot tell whether to wait or come back later. Show the elapsed time during a run, together with an expected total once there is enough progress to judge it, and include the run time in the final message whether the run completes, is cancelled or fails.

Today the message area does nothing during a run. StartAction sets ActionBtn.Kind to Cancel and immediately sets messageLayoutItem.Visibility to Never, and the item only returns in the finally block. In between, the user has the counters and the bar, which give a position but no pace. A bar at 24 percent looks the same whether the run began half a minute or half an hour ago, so it cannot answer the practical question of whether to wait.

The outcome has the same gap. Each branch writes messageLabel.Text and an icon: WaitBox.WaitMsgAborted for a cancelled run, CMessageBox.MsgSuccess for a completed one, and CMessageBox.MsgFailed followed by a message for a failure. None of them mentions duration, and nothing in the progress handling measures it. A user planning the next update therefore learns nothing from the last one.

The data for an estimate already arrives. DoProgress_ProgressChanged receives Counter and Total in every report and uses them for the bar position. Combined with a Stopwatch, they give an expected total by simple proportion: elapsed time divided by Counter, multiplied by Total. I do not need anything new from the updater, so the change can stay inside this form.

For the display I want to reuse messageLabel instead of adding a control. It is free during a run, and the user looks there for the result anyway. Instead of hiding the item, StartAction makes it visible, clears the icon left by the previous outcome and starts with a time of zero. The finally block then no longer has to bring the item back, because it stays visible throughout.

I considered refreshing the time inside the progress handler, since it already runs on every report. That would freeze the clock whenever a single partner takes long, which is exactly when the user wonders whether anything is still happening. It would also rewrite the label once per partner. A System.Windows.Forms.Timer with an interval of one second avoids both problems and ticks on the UI thread, so the label needs no Invoke. The report handler only stores the latest estimate.

The text itself should need no new words. The existing messages come from shared members such as CMessageBox.MsgSuccess, which are probably translated, and a hard-coded English phrase beside them would look out of place. A form like 0:00:37 / 0:02:30 reads as elapsed and total in any language. Hours are taken from TotalHours, because the plain hour component of a TimeSpan starts again at zero after a day.

Take a report with Counter 37 and Total 150 that arrives 37 seconds into the run. At present the bar moves to 24 and the message area stays hidden. With the change the bar still moves to 24, and the handler also stores an estimate: 37 seconds divided by 37 is one second per partner, times 150 gives 150 seconds. If the next tick falls within that same second, the label reads 0:00:37 / 0:02:30.

Very early reports are a poor basis. With Counter 1 of Total 5000 after three seconds, the proportion gives 15000 seconds, or 4:10:00, and most of those three seconds may be preparation instead of work on a partner. I therefore return no estimate until ten seconds have passed, and the label shows only the elapsed time. A Counter or Total of zero also yields no estimate, which rules out a division by zero.

I could also measure the pace from the first report onwards, so that preparation time never enters the calculation. That needs a stored starting time and a stored starting counter, and the gain shrinks with every partner processed, because a fixed start-up cost is spread over a growing Counter. The ten-second threshold covers the worst part with less state. The estimate is only a guide, so I accept that it starts slightly high.

An estimate can also be overtaken. If the last report predicted 0:02:30 and the next partner stalls, the clock would eventually show more than its own total. The tick handler therefore appends the total only while it is greater than the elapsed time, and falls back to the elapsed time alone until a newer report replaces the estimate. The same comparison covers the case where no estimate exists, because comparing a null TimeSpan with a value is false.

Cancelling needs similar care. Once the user has asked to stop, the expected total describes a run that will not happen, while the elapsed time still shows that the form is waiting for the updater. The handler checks TokenSource.IsCancellationRequested and leaves the total out from the next tick on. The timer is started before the token source is created, but a tick needs the message loop, and StartAction holds the UI thread until it awaits. By then the new source is in place.

The four outcomes now share the same extra line, so I want one method that takes the text and the icon and adds the run time. A run cancelled after 65 seconds currently shows only WaitBox.WaitMsgAborted; afterwards it shows that text and, on a second line, 0:01:05. The failure texts keep their wording and order, with the time after the error message. The label already has to cope with line breaks for failures, so a second line on success should fit, although the layout is worth a look.

The timer has to end with the run. Disposing it in the finally block next to the token source covers success, failure and cancel alike. No tick can overwrite the outcome in between, because the outcome text and the disposal happen in one uninterrupted stretch on the UI thread. The form may be closed while the updater is still finishing, so the tick handler returns when IsDisposed is true. The handler class that opens this form uses its parameterless constructor, which does not change.

Checks should concentrate on the calculation, since it is a static method without UI. Counter 37 of 150 at 37 seconds must give 150 seconds, nine seconds of run time must give nothing, and so must a Counter of zero. The formatter should turn 25 hours into 25:00:00. On the form, I would confirm that the clock keeps ticking between reports, that the total disappears after cancelling, that a second run starts from zero without the old icon, and that each outcome ends with its time.

@@ -5,7 +5,8 @@
  * Progress object, awaits the updater, and then writes the outcome to the message label. Each
  * progress report reaches DoProgress_ProgressChanged, which updates the counters and appends rows
  * to the dataset tables behind the grids. The settings object is bound to two checkboxes and saved
- * to and restored from XML.
+ * to and restored from XML. While a run is active, a one-second timer shows the elapsed and the
+ * expected total run time in the message label; the outcome text ends with the run time.
  */
 using BindingSourceHelper = Jalsanex.Custom.BindingSourceHelper;
 using System;
@@ -31,6 +32,23 @@
         /// </summary>
         System.Threading.CancellationTokenSource TokenSource;
         /// <summary>
+        /// Run time needed before an expected total is shown; earlier values jump too much.
+        /// </summary>
+        static readonly TimeSpan MinEstimateBase = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// Measures the current run and keeps the time of the last one.
+        /// </summary>
+        readonly System.Diagnostics.Stopwatch RunTime = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// Refreshes the run time in the message label. Created by StartAction and disposed when
+        /// the run ends.
+        /// </summary>
+        System.Windows.Forms.Timer RunTimer;
+        /// <summary>
+        /// Expected total run time as of the latest progress report, null if it is not known yet.
+        /// </summary>
+        TimeSpan? EstimatedRunTime;
+        /// <summary>
         /// PerformApplyFormSetting can replace this with a new instance, so settingsBindingSource
         /// must be pointed at it again each time.
         /// </summary>
@@ -85,7 +103,19 @@
             try
             {
                 ActionBtn.Kind = CButton.Kinds.Cancel;
-                messageLayoutItem.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+                // The message label shows the run time until the outcome replaces it, so the icon
+                // of the previous outcome is cleared.
+                messageLayoutItem.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+                messageLabel.ImageOptions.ImageUri.Uri = string.Empty;
+                messageLabel.Text = FormatRunTime(TimeSpan.Zero);
+                EstimatedRunTime = null;
+                RunTime.Restart();
+                // The first tick can only arrive once the await below yields; TokenSource is set
+                // by then.
+                RunTimer = new System.Windows.Forms.Timer();
+                RunTimer.Interval = 1000;
+                RunTimer.Tick += RunTimer_Tick;
+                RunTimer.Start();
                 // Rows arrive one per report; muting list events avoids refreshing the grids each
                 // time, and ResetBindings in finally refreshes them once. The result tabs stay
                 // disabled so partial lists can't be browsed.
@@ -110,33 +140,24 @@
                 if (updateResult.Success)
                 {
                     if (updateResult.Aborted)
-                    {
-                        messageLabel.Text = WaitBox.WaitMsgAborted;
-                        messageLabel.ImageOptions.ImageUri.Uri = "icon%20builder/actions_removecircled";
-                    }
+                        ShowOutcome(WaitBox.WaitMsgAborted, "icon%20builder/actions_removecircled");
                     else
-                    {
-                        messageLabel.Text = CMessageBox.MsgSuccess;
-                        messageLabel.ImageOptions.ImageUri.Uri = "outlook%20inspired/markcomplete";
-                    }
+                        ShowOutcome(CMessageBox.MsgSuccess, "outlook%20inspired/markcomplete");
                 }
                 else
-                {
-                    messageLabel.Text = CMessageBox.MsgFailed + Environment.NewLine + updateResult.Message;
-                    messageLabel.ImageOptions.ImageUri.Uri = "outlook%20inspired/highimportance";
-                }
+                    ShowOutcome(CMessageBox.MsgFailed + Environment.NewLine + updateResult.Message, "outlook%20inspired/highimportance");
             }
             catch (Exception ex)
             {
-                messageLabel.Text = CMessageBox.MsgFailed + Environment.NewLine + ex.Message;
-                messageLabel.ImageOptions.ImageUri.Uri = "outlook%20inspired/highimportance";
+                ShowOutcome(CMessageBox.MsgFailed + Environment.NewLine + ex.Message, "outlook%20inspired/highimportance");
             }
             finally
             {
                 // The run has finished, so the source can be disposed; a later click starts a new
                 // run with a fresh source.
                 TokenSource?.Dispose();
-                messageLayoutItem.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+                RunTimer?.Dispose();
+                RunTime.Stop();
                 changedPartnerBindingSource.RaiseListChangedEvents = true;
                 changedPartnerBindingSource.ResetBindings(false);
                 invalidVatNumberBindingSource.RaiseListChangedEvents = true;
@@ -153,6 +174,47 @@
             TokenSource?.Cancel();
         }
 
+        /// <summary>
+        /// Writes the outcome of a run to the message label, followed by the run time.
+        /// </summary>
+        private void ShowOutcome(string text, string imageUri)
+        {
+            messageLabel.Text = text + Environment.NewLine + FormatRunTime(RunTime.Elapsed);
+            messageLabel.ImageOptions.ImageUri.Uri = imageUri;
+        }
+
+        private void RunTimer_Tick(object sender, EventArgs e)
+        {
+            // The form can be closed while the updater is still finishing.
+            if (IsDisposed)
+                return;
+
+            TimeSpan elapsed = RunTime.Elapsed;
+            string text = FormatRunTime(elapsed);
+            // The expected total is left out when it is unknown, already exceeded, or pointless
+            // because the user has cancelled.
+            if (!TokenSource.IsCancellationRequested && EstimatedRunTime > elapsed)
+                text += " / " + FormatRunTime(EstimatedRunTime.Value);
+            messageLabel.Text = text;
+        }
+
+        /// <summary>
+        /// Projects the total run time from the progress so far: 37 of 150 after 37 seconds gives
+        /// 150 seconds. Returns null while there is too little to go by.
+        /// </summary>
+        private static TimeSpan? EstimateRunTime(TimeSpan elapsed, int counter, int total)
+        {
+            if (counter <= 0 || total <= 0 || elapsed < MinEstimateBase)
+                return null;
+            return TimeSpan.FromTicks(elapsed.Ticks / counter * total);
+        }
+
+        private static string FormatRunTime(TimeSpan runTime)
+        {
+            // TotalHours keeps counting after a full day, unlike the hour part of a TimeSpan.
+            return string.Format("{0}:{1:mm\\:ss}", (int)runTime.TotalHours, runTime);
+        }
+
         private void Progress_ProgressChanged(object sender, PartnerGALREFENUpdater.UpdatePartnersProgress progressReport)
         {
             // Invoke runs the update synchronously on the UI thread.
@@ -166,6 +228,8 @@
             progressBar.Position = progressReport.Total > 0 ? progressReport.Counter * 100 / progressReport.Total : 0;
             totalEdit.EditValue = progressReport.Total;
             counterEdit.EditValue = progressReport.Counter;
+            // Only stored here; RunTimer_Tick shows it.
+            EstimatedRunTime = EstimateRunTime(RunTime.Elapsed, progressReport.Counter, progressReport.Total);
             notExistEdit.EditValue = progressReport.NotExist;
             newOrChangedEdit.EditValue = progressReport.NewOrChanged;
             unchangedEdit.EditValue = progressReport.Unchanged;
